The zone control mode page can only be driven with the mouse. A user who tabs into the page and presses the arrow keys does not change the pending mode. At most, keyboard focus moves around. Nothing on the page has focus when it opens either, so the keyboard has nowhere to start.

I want Left/Up and Right/Down to step the pending selection to the previous or next mode button. Home and End should jump to the first and last mode. The page should open with focus on the selected mode.

Keyboard selection must follow the same rules as a click. It writes nothing until Save, it honours SWD Parameter Protect, and it leaves a locked base controller alone.

The page keeps the pending mode in the static dzcZoneControlMode. Apart from Cancel_Click, the only thing that changes it between loads is ZoneControlMode_Click. That handler matches the sender by Name against the children of buttonGrid, takes the child's index as the mode, and repaints: light text on green for the selected button, dark on grey for the rest. Save_Click then writes the value to the controller or to the offline configuration. Cancel_Click reloads the stored value and calls AssignValues. No code reacts to the keyboard at all. Once a mode button has focus, WPF probably treats the arrow keys as plain directional focus movement. The highlighted mode and the value Save would write stay where they were, so the keyboard gives a confusing result.

I want keyboard selection to behave exactly like a click. The pending mode changes, the buttons repaint, and nothing goes to the controller until Save. The cheapest way to get the click's painting is through AssignValues, not by copying the click loop. AssignValues already walks the grid in order, sets buttonName to the child whose index equals the mode, and paints that child. It also takes its disabled-colour branch for disabled buttons. For a keyboard move, I set dzcZoneControlMode to the target index and call AssignValues with it. That gives the same colours and the same buttonName that ButtonMouseEnter and ButtonMouseLeave rely on.

I hook a PreviewKeyDown handler on the page itself, registered right after InitializeComponent. I do it in code because the markup is a separate concern, and the page's preview event tunnels through before the focused button sees the key. Left and Up move one step back, and Right and Down one step forward. Home searches forward from just before the first child, and End searches backward from just past the last. For all six keys I set e.Handled to true. If I did not, the default focus navigation would probably run as well, and focus would end up on a different button from the one that just became selected. Every other key falls through untouched. Space on a focused mode button still clicks it through ZoneControlMode_Click, and Tab still reaches Save and Cancel.

The stepping itself goes in one helper, MoveSelection, which takes a start index and a step of plus or minus one. It walks outward from the start and stops at the first child that is a Button and is enabled. That child becomes the mode, gets painted through AssignValues, and receives keyboard focus so the focus visual follows the selection. If it runs off either end, it does nothing. So the selection does not wrap around, which matches the grid layout better than a jump from the last mode back to the first.

Base controllers need no separate check. In the base-controller branch the constructor sets zpaOnly, plcOnly and transport to IsEnabled false and shows lockGrid. MoveSelection skips disabled buttons, so with every mode button disabled the search finds nothing and mode 0 stays. I stay silent here rather than repeat the toast, because the constructor has already warned and the overlay is visible.

Parameter protection needs an explicit check. ZoneControlMode_Click refuses and shows "SWD Parameter Protect should be disabled to enable this feature" when isParameterProtect is true. MoveSelection does the same before touching anything, so a protected page stays read-only from the keyboard too. The handler reads the flag when a key is pressed, not when it is registered. Registering before the constructor sets the flag is therefore harmless.

The stored mode can lie outside the button range. AssignValues then highlights nothing. A naive step from, say, 5 on a three-button grid would start at 4 or 6 and find nothing in range. In that case the handler starts Left/Up from the child count and Right/Down from -1. The first arrow press then lands on the last or first enabled button, which is the only sensible recovery.

Key events only reach the page when focus is inside it, and nothing has focus when the page opens. I add a Loaded handler that walks buttonGrid.Children and focuses the button whose Name equals buttonName, if it is enabled. The constructor has set buttonName through AssignValues by then, so the current mode gets focus. For a base controller the selected button is disabled and is skipped, so focus is left as WPF leaves it. After Save, mainWindow.UserControlFrame.Refresh() probably raises Loaded again, which puts focus back on the selection. Both new handlers log to logFile with AddToXMLIfException in their catch blocks, like every other handler here.

Take an example with three enabled buttons and a stored mode of 1. Today, Right leaves dzcZoneControlMode at 1, the second button stays green, and Save reports "Current selected value is already saved" when connected. With the change, Right sets the mode to 2 and AssignValues(2) paints the third button green with light text. Save then writes 2 when connected, or stores it offline. A second Right from 2 tries index 3, which is out of range, so the mode stays 2. Home from 2 searches from -1 forward and picks index 0. End picks index 2.

On a connected base controller, Right today does nothing to the mode, and it still does nothing. All three buttons are disabled, the search finds none, and dzcZoneControlMode stays 0. With SWD Parameter Protect enabled, Right now shows the same protect warning that a click shows and changes nothing.

Selection by keyboard interacts with the hover code only mildly. If the pointer rests on the button that the keyboard has just selected, AssignValues paints it light on green. It is not darkened, unlike a click. ButtonMouseEnter darkens it on the next entry and ButtonMouseLeave restores it, so the colours stay consistent with the states those handlers check. Two comments become inaccurate and need mending: the file header names only clicking as a way to change the selection, and the dzcZoneControlMode summary says clicks overwrite the value.

A test should pin down the following. From mode 1 of three enabled buttons, Right gives 2, Left gives 0, Home gives 0 and End gives 2. At either edge, a further step leaves the mode alone. A stored mode of 5 goes to index 2 on Left and to index 0 on Right. With all buttons disabled, no key changes the mode. With isParameterProtect set, no key changes the mode and the warning appears. No key ever calls WriteConfigurationsToZone.

@@ -3,7 +3,8 @@
  * in the grid is the mode's numeric value. The constructor reads the current mode from the live
  * module configuration when a controller is connected, or from the offline copy when none is, and
  * then paints the buttons. A base controller is locked to mode 0, with its buttons disabled and an
- * overlay shown. Clicking a button changes only the static selection. Save writes that selection
+ * overlay shown. Clicking a button, or stepping with the arrow, Home and End keys, changes only
+ * the static selection. Save writes that selection
  * to the controller or to the offline configuration, and Cancel re-reads the stored value. The
  * hover handlers swap the selected button's text color by comparing exact brush color strings, so
  * they depend on the colors set in the paint code.
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Static, so every instance of this page shares it. The constructor and Cancel overwrite
-        /// it from the configuration, and clicks overwrite it with a button index. It holds the
+        /// it from the configuration, and clicks or the arrow, Home and End keys overwrite it with
+        /// a button index. It holds the
         /// pending selection until Save.
         /// </summary>
         static int dzcZoneControlMode;
@@ -46,6 +48,9 @@
             try
             {
                 this.InitializeComponent();
+                // Keyboard selection works like a click: it only changes the pending mode.
+                this.PreviewKeyDown += ZoneControlModeScreen_PreviewKeyDown;
+                this.Loaded += ZoneControlModeScreen_Loaded;
                 // The finally block restores the arrow cursor even if loading throws.
                 Mouse.OverrideCursor = Cursors.Wait;
                 // The overlay stays hidden unless the base-controller branch below shows it.
@@ -105,6 +110,30 @@
             finally
             {
                 Mouse.OverrideCursor = Cursors.Arrow;
+            }
+        }
+
+        /// <summary>
+        /// Gives keyboard focus to the selected button so that the arrow keys work without a click
+        /// first. A disabled selection, as on a base controller, is not focused.
+        /// </summary>
+        private void ZoneControlModeScreen_Loaded(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                foreach (var item in buttonGrid.Children)
+                {
+                    Button btn = item as Button;
+                    if (btn != null && btn.Name == buttonName && btn.IsEnabled)
+                    {
+                        btn.Focus();
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "ZoneControlModeScreen_Loaded - ZoneControlModeScreen", " ", ex.Message, DateTime.Now.ToString());
             }
         }
 
@@ -302,6 +331,71 @@
         }
 
         /// <summary>
+        /// Left/Up and Right/Down step the pending selection to the previous or next enabled
+        /// button, and Home and End jump to the first and last enabled button. There is no
+        /// wrap-around. Like a click, nothing is sent to the controller until Save. A mode outside
+        /// the button count starts from the matching end of the grid.
+        /// </summary>
+        private void ZoneControlModeScreen_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                int buttonCount = buttonGrid.Children.Count;
+                bool inRange = dzcZoneControlMode >= 0 && dzcZoneControlMode < buttonCount;
+                switch (e.Key)
+                {
+                    case Key.Left:
+                    case Key.Up:
+                        MoveSelection(inRange ? dzcZoneControlMode : buttonCount, -1);
+                        e.Handled = true;
+                        break;
+                    case Key.Right:
+                    case Key.Down:
+                        MoveSelection(inRange ? dzcZoneControlMode : -1, 1);
+                        e.Handled = true;
+                        break;
+                    case Key.Home:
+                        MoveSelection(-1, 1);
+                        e.Handled = true;
+                        break;
+                    case Key.End:
+                        MoveSelection(buttonCount, -1);
+                        e.Handled = true;
+                        break;
+                }
+            }
+            catch (Exception ex)
+            {
+                MainWindow.logFile.AddToXMLIfException(MainWindow.modelNum, "ZoneControlModeScreen_PreviewKeyDown - ZoneControlModeScreen", " ", ex.Message, DateTime.Now.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Selects the first enabled button found by walking from start in steps of step, skipping
+        /// start itself. Disabled buttons are skipped, so a base controller keeps mode 0.
+        /// </summary>
+        private void MoveSelection(int start, int step)
+        {
+            if (isParameterProtect)
+            {
+                MainWindow.TOAST_NOTIFICATION.ShowWarning("SWD Parameter Protect should be disabled to enable this feature");
+                return;
+            }
+            int buttonCount = buttonGrid.Children.Count;
+            for (int index = start + step; index >= 0 && index < buttonCount; index += step)
+            {
+                Button btn = buttonGrid.Children[index] as Button;
+                if (btn != null && btn.IsEnabled)
+                {
+                    dzcZoneControlMode = index;
+                    AssignValues(dzcZoneControlMode);
+                    btn.Focus();
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Acts only on the selected button, and only while it still shows light text (#FFE9F0F0)
         /// on green (#FF60C800). It darkens the text as a hover effect.
         /// </summary>
